The Font2 wrapper takes more reading than its behaviour deserves. CreateWrapper carries one nullable local through an as-cast, a null check and a reassignment before returning it, and the properties surround single expressions with accessor boilerplate. Please bring it to current C# idiom, so that the pooled and newly constructed cases are each obvious and each property shows at a glance which COM member it reads. This is for readability only: public names, types and results must stay as they are, and each format property must still produce its wrapper anew on every access.

CreateWrapper has two outcomes. Either the pool hands back a Font2 that gets initialized with the COM object, or a fresh one is constructed around it. The present code hides that a little: it stores the result of an as-cast in thefont2, tests it for null, and in the else branch assigns the same variable again, so that a single return serves both. To know what is returned I have to follow one local through two meanings, first "maybe something from the pool" and then "the wrapper, wherever it came from".

The as-cast followed by a null check is the older way to ask "is this a Font2, and if so give it to me". A type pattern asks exactly that in one condition, and the variable it introduces is only usable where it holds a Font2. I can then return the pooled wrapper straight from that branch and let the construction be the last line of the method. The shared variable and the else both disappear, and with them the nullable state.

The two forms agree on every result the pool can give. If GetWrapper returns null, the as-cast yields null and the constructor runs; under the pattern, null does not match and the constructor runs as well. If it returns a Font2, both forms call Initialize with wrappedObject and return that same instance. If it ever returned an object of some other type, the as-cast would turn it into null and the pattern would fail to match, so both would construct. That is why I choose the pattern over a direct cast, which would throw in that last case.

The properties are the other half of the noise. Fill, LineFormat, ShadowFormat, ReflectionFormat and GlowFormat have no setter and consist of one return, yet each takes four lines with its braces. As expression-bodied properties they become one line apiece, with the public name and the COM member side by side. That matters here because the names do not always match: LineFormat reads Line and GlowFormat reads Glow, as the comment above LineFormat already points out. With the declarations on consecutive short lines, that mapping can be checked by eye.

One trap has to be avoided. An auto-property with an initializer looks similar but evaluates once, at construction, whereas these getters call CreateWrapper on every read. Callers dispose the returned wrappers: MITEZA.PowerPointLayout/src/ShapeTextFormat.cs, for one, opens font2.Fill in a using statement. A single stored wrapper would therefore probably be dead by the second read. The arrow form is still a getter body, so reading Fill twice calls FillFormat.CreateWrapper(WrappedObject.Fill) twice, just as it does now.

Size and UnderlineStyle are read-write, so they keep their accessor blocks, and only the get and set bodies switch to the arrow form. I could leave them alone, but then the class would mix two accessor styles for no reason. With a COM font whose Size is 12, the getter gives 12 today and gives 12 afterwards; assigning 18 goes directly to WrappedObject.Size in both forms. There is no rounding or validation there, and I am not introducing any.

I also consider pulling the pool-or-construct steps into a shared generic helper, since the other wrappers probably repeat them. That would reach well beyond this class, and the private constructor would force the helper to take a factory delegate, which is more machinery than a short method needs. Keeping the work local gives the clarity without touching how wrappers are built.

The one real precondition is the language version. Type patterns and arrow-bodied get and set accessors need C# 7, and expression-bodied read-only properties need C# 6. Nothing here depends on a newer runtime or an extra library, but the project's configured language version still has to be checked before this goes in. At the binary level the members remain ordinary properties with the same types, so callers that read font.Size or open font.Fill in a using statement need no change.

A test should pin down the two creation paths and the repeated reads. With no pooled instance available, CreateWrapper should return a new wrapper around the given COM object; with one available, it should return that very instance, now initialized with the new object. Setting Size and UnderlineStyle should reach a fake COM font, and two successive reads of Fill should each read the fake's Fill member. The existing comments need no rewording, because what they say about pooling, member names and per-access wrapping remains true.

@@ -14,13 +14,13 @@
 
         public new static Font2 CreateWrapper(Microsoft.Office.Core.Font2 wrappedObject)
         {
-            var thefont2 = FENDALIO.ComWrappers.WrapperPoolsManager.GetWrapper(typeof(Font2)) as Font2;
-            if (thefont2 != null)
-                thefont2.Initialize(wrappedObject);
-            else
-                thefont2 = new Font2(wrappedObject);
+            if (FENDALIO.ComWrappers.WrapperPoolsManager.GetWrapper(typeof(Font2)) is Font2 pooled)
+            {
+                pooled.Initialize(wrappedObject);
+                return pooled;
+            }
 
-            return thefont2;
+            return new Font2(wrappedObject);
         }
 
         private Font2(Microsoft.Office.Core.Font2 wrappedObject) :
@@ -30,45 +30,30 @@
 
         public float Size
         {
-            get { return WrappedObject.Size; }
-            set { WrappedObject.Size = value; }
+            get => WrappedObject.Size;
+            set => WrappedObject.Size = value;
         }
 
         public MsoTextUnderlineType UnderlineStyle
         {
-            get { return WrappedObject.UnderlineStyle; }
-            set { WrappedObject.UnderlineStyle = value; }
+            get => WrappedObject.UnderlineStyle;
+            set => WrappedObject.UnderlineStyle = value;
         }
 
-        public FillFormat Fill
-        {
-            get { return FillFormat.CreateWrapper(WrappedObject.Fill); }
-        }
+        public FillFormat Fill => FillFormat.CreateWrapper(WrappedObject.Fill);
 
 
         /// <summary>
         /// Named LineFormat here, but it reads the COM object's Line member. Likewise ShadowFormat,
         /// ReflectionFormat and GlowFormat read Shadow, Reflection and Glow.
         /// </summary>
-        public LineFormatWrapper LineFormat
-        {
-            get { return LineFormatWrapper.CreateWrapper(WrappedObject.Line); }
-        }
+        public LineFormatWrapper LineFormat => LineFormatWrapper.CreateWrapper(WrappedObject.Line);
 
-        public ShadowFormatWrapper ShadowFormat
-        {
-            get { return ShadowFormatWrapper.CreateWrapper(WrappedObject.Shadow); }
-        }
+        public ShadowFormatWrapper ShadowFormat => ShadowFormatWrapper.CreateWrapper(WrappedObject.Shadow);
 
-        public ReflectionFormatWrapper ReflectionFormat
-        {
-            get { return ReflectionFormatWrapper.CreateWrapper(WrappedObject.Reflection); }
-        }
+        public ReflectionFormatWrapper ReflectionFormat => ReflectionFormatWrapper.CreateWrapper(WrappedObject.Reflection);
 
-        public GlowFormatWrapper GlowFormat
-        {
-            get { return GlowFormatWrapper.CreateWrapper(WrappedObject.Glow); }
-        }
+        public GlowFormatWrapper GlowFormat => GlowFormatWrapper.CreateWrapper(WrappedObject.Glow);
 
 
     }
